A review filled from an attestation with an explicit duration always opens at the moment of the call, so nobody can prepare one today that opens next Monday and still gets the right end date. Callers should be able to say when the review opens. The end date should then follow from the requested duration or, without one, from the schedule's duration or the 14-day fallback. A start time without a time zone counts as UTC. Calls that name no start must give the same dates as now, and whether a review is active must not change.

SetPropertiesFromAttestation takes an attestation, a duration and a dueTime, and works out both ends of the review window itself. When duration is positive, StartDate is DateTime.UtcNow and EndDate is that plus the duration. The fallback at the end of the method does the same with a different length. In both places the start is the clock at the time of the call, and no argument lets the caller say otherwise.

The dueTime parameter looks as if it might help, but its comment rules that out. It is used only when duration is not positive, and then only as the argument to the schedule's GetPreviousRunTime. So it steers a lookup for a past run; it is not a start date. Giving it a second meaning when duration is positive would silently change results for any caller that passes both values today, so I leave it alone.

A caller can get around the gap by overwriting StartDate and EndDate after the call. That works when the duration is known. When it is not, the caller has to repeat the rule that picks the schedule's Duration if there is a schedule and 14 days if there is none. That rule belongs to this class, and a copy of it elsewhere would drift. It is better for the class to accept the start and compute the end itself.

I add an overload with a fourth argument, plannedStart, and let the existing three-argument method pass null to it. I prefer this to an optional parameter on the existing method, because the present signature then stays in place for assemblies that are already compiled against it. A null plannedStart means that the window is chosen as it is now, so a caller holding an optional date can hand it over without branching.

The order of precedence needs settling. A positive duration still decides the length, and plannedStart only replaces the clock there. Without a positive duration, a planned start gets its own branch ahead of the schedule lookup. Asking the schedule for its previous run would make no sense in that case, since the caller has already answered the question the lookup is for. The schedule still matters for the length, which is why its Duration is consulted.

Take a call made on 20 February 2025 at 12:00 UTC with a duration of 7 days, for a review meant to open on 3 March at 08:00 UTC. The present lines give a StartDate of 20 February 12:00 and an EndDate of 27 February 12:00, so the window closes before the intended opening. With the planned start passed in, StartDate becomes 3 March 08:00 and EndDate 10 March 08:00.

Take the same planned start with a zero duration and an attestation that has no schedule. Today the fallback starts at the clock and ends 14 days later, on 6 March at 12:00 for the same call time. Under the new branch StartDate is 3 March 08:00 and EndDate is 17 March 08:00. If the attestation has a schedule whose Duration is 5 days, EndDate is 8 March 08:00 instead, and the schedule's run times play no part.

The choice between the schedule's Duration and 14 days is now needed in two places, so I move that expression into a small private method, GetDefaultDuration, and call it from both the new branch and the fallback. It takes the whole attestation, which keeps the null check on Schedule next to the read of its Duration. The expression itself does not change, so the fallback computes the same length as before.

Time zones are the subtle part. The window is built from UtcNow, so a planned start has to end up as UTC as well. A value marked Local is converted, and a value marked Utc passes through as it is. For an Unspecified value, ToUniversalTime alone would assume local time and shift the date by the server's offset, which would be a nasty surprise. I read such a value as UTC and mark it so, and the parameter documentation says this.

A planned start in the past is accepted. I see no rule in this method that would justify refusing it, and a review that is recorded late may well need one. The result can be a window that has already closed, which is what the caller asked for. A start so close to DateTime.MaxValue that adding the length overflows makes the addition throw, as it would for a huge duration today, and I add no special handling for that.

IsActive deserves care, because a future StartDate could suggest that the review is inactive until then. The method looks only at Status and IsPending, and never at the dates. I keep it that way, since making it depend on the clock would change answers for existing reviews. The consequence is that an Ongoing review planned for next week counts as active unless it is also pending. I state that in its comment, so that whoever creates planned reviews knows to set IsPending.

The stored XML keeps its shape. The planned start is an argument and not a property, and its effect lands in StartDate and EndDate, which the review already carries; startDate is already an attribute. AttestationReviewContext copies both dates from a review, so a planned window reaches it without further work. Code that displays or filters reviews probably copes with a start in the future, but that is worth checking wherever such reviews begin to be created.

Some comments need to follow. The summary at the top of the file lists where the window comes from and should mention the planned opening. The remark on StartDate should say that the date can lie ahead. The example above the duration check describes only the clock and the schedule, so I rewrite it to cover the planned start. The remark about dueTime stays true for the three-argument method, and the new overload says that a planned start makes dueTime irrelevant.

Tests should pin exact dates, which is easy here because a planned start takes the clock out of the result. I want one case with a positive duration, one with zero and a schedule, and one with zero and no schedule that ends exactly 14 days later. Another should pass an Unspecified time and check that the ticks are unchanged and the Kind is Utc. The configuration tests already call the three-argument method with TimeSpan.Zero and a due time, and that call should keep compiling and go on giving its present dates.

@@ -2,7 +2,8 @@
  * Holds one review run created from an attestation definition: the copied settings plus run state
  * such as Status, StartDate, EndDate and IsPending. SetPropertiesFromAttestation is the path from
  * an Attestation to a review; it copies most settings and works out the review window from an
- * explicit duration, from the attestation's schedule or from a 14-day fallback. IsActive combines
+ * explicit duration, from the attestation's schedule or from a 14-day fallback. A caller can also
+ * plan the window ahead by passing the moment at which the review opens. IsActive combines
  * Status, compared against the AttestationReviewStatus constants, with IsPending. Serialization
  * mirrors Attestation, with one static XmlSerializer behind paired ToXml and FromXml methods and
  * the string forms wrapping the writer and reader forms.
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Not nullable, so an unset date holds DateTime.MinValue; every branch of
-        /// SetPropertiesFromAttestation assigns both StartDate and EndDate.
+        /// SetPropertiesFromAttestation assigns both StartDate and EndDate. StartDate lies in the
+        /// future when the review was seeded with a planned start that has not been reached yet.
         /// </summary>
         private DateTime _startDate;
         [XmlAttribute("startDate")]
@@ -318,7 +320,8 @@
 
         /// <summary>
         /// Example: Status "Ongoing" with IsPending false gives true, while Status "Ongoing" with
-        /// IsPending true, or Status "Finished", gives false.
+        /// IsPending true, or Status "Finished", gives false. StartDate and EndDate play no part,
+        /// so a review planned for a later date counts as active unless it is marked as pending.
         /// </summary>
         public bool IsActive()
         {
@@ -342,6 +345,32 @@
         /// to the schedule's GetPreviousRunTime.
         /// </summary>
         public void SetPropertiesFromAttestation(Attestation attestation, TimeSpan duration, DateTime? dueTime)
+        {
+            SetPropertiesFromAttestation(attestation, duration, dueTime, null);
+        }
+
+        /// <summary>
+        /// Copies the settings of the attestation and lets the caller choose when the review
+        /// window opens.
+        /// </summary>
+        /// <param name="attestation">
+        /// The definition that the review is created from.
+        /// </param>
+        /// <param name="duration">
+        /// The length of the window. If it is not positive and plannedStart is given, the length
+        /// is the schedule's Duration, or 14 days without a schedule.
+        /// </param>
+        /// <param name="dueTime">
+        /// Passed to the schedule's GetPreviousRunTime; used only when duration is not positive
+        /// and plannedStart is null.
+        /// </param>
+        /// <param name="plannedStart">
+        /// The moment at which the window opens, in the past or in the future. A local time is
+        /// converted to UTC, and a time of unspecified kind is taken as UTC. With null, the window
+        /// is chosen as in the overload without this parameter.
+        /// </param>
+        public void SetPropertiesFromAttestation(
+            Attestation attestation, TimeSpan duration, DateTime? dueTime, DateTime? plannedStart)
         {
             if (attestation == null)
                 throw new ArgumentNullException("attestation");
@@ -362,12 +391,21 @@
             CertifyByPrimaryOwner = attestation.CertifyByPrimaryOwner;
             CertifyBySecondaryOwners = attestation.CertifyBySecondaryOwners;
             IsAutomaticDeprovisioningEnabled = attestation.IsAutomaticDeprovisioningEnabled;
-            // Example: a duration of 7 days gives StartDate = now in UTC and EndDate 7 days later;
-            // a zero or negative duration falls through to the schedule.
+            DateTime? utcStart = ToUtcStart(plannedStart);
+            // Example: a duration of 7 days gives StartDate = the planned start, or now in UTC
+            // without one, and EndDate 7 days later; a zero or negative duration falls through to
+            // the planned start alone and then to the schedule.
             if (duration > new TimeSpan(0))
             {
-                StartDate = DateTime.UtcNow;
+                StartDate = utcStart ?? DateTime.UtcNow;
                 EndDate = StartDate + duration;
+            }
+            else if (utcStart.HasValue)
+            {
+                // The caller has already fixed the start, so the schedule is not asked for its
+                // previous run time and contributes only the length of the window.
+                StartDate = utcStart.Value;
+                EndDate = StartDate + GetDefaultDuration(attestation);
             }
             else
             {
@@ -392,7 +430,7 @@
                     // Example: a zero duration and no schedule give StartDate = now in UTC and
                     // EndDate 14 days later; with a schedule that returned no previous run time,
                     // the schedule's Duration is used instead.
-                    TimeSpan combinedDuration = (attestation.Schedule != null) ? attestation.Schedule.Duration : new TimeSpan(14, 0, 0, 0);
+                    TimeSpan combinedDuration = GetDefaultDuration(attestation);
                     StartDate = DateTime.UtcNow;
                     EndDate = StartDate + combinedDuration;
                 }
@@ -415,6 +453,31 @@
             UICustomization = attestation.UICustomization;
         }
 
+        /// <summary>
+        /// The length of the review window when the caller gives no positive duration: the
+        /// schedule's Duration, or 14 days for an attestation without a schedule.
+        /// </summary>
+        private static TimeSpan GetDefaultDuration(Attestation attestation)
+        {
+            return (attestation.Schedule != null) ? attestation.Schedule.Duration : new TimeSpan(14, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Brings a planned start to UTC, the time zone of the other computed start dates.
+        /// </summary>
+        private static DateTime? ToUtcStart(DateTime? plannedStart)
+        {
+            if (!plannedStart.HasValue)
+                return null;
+
+            // ToUniversalTime would treat an unspecified kind as local time and shift the value,
+            // so such a value is only marked as UTC.
+            if (plannedStart.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(plannedStart.Value, DateTimeKind.Utc);
+
+            return plannedStart.Value.ToUniversalTime();
+        }
+
         #endregion
 
         #region Serialization
